The PostgreSQL job tests mostly confirm one name or one value after each job. A revert that also drops something it should keep, a dry run that creates an object nobody looks for, or a bundle deploy that misses a column default would all pass. The tests should compare the whole state of the project's schema, and the rows in users where they matter, before and after a job or between two databases. They should also cover deploying the plan step by step, and a change that fails halfway and is then corrected. Every existing check stays.

The header says how these tests confirm what trek did: Scalar and Exists query the databases directly. Exists takes one name and asks to_regclass and to_regproc whether it resolves. That is a sound question, but a narrow one. It says nothing about the object's definition, and nothing about the other objects a job may have touched. Each test is therefore only as strong as its author's guess about which name would go wrong.

The revert test shows the gap best. After revert --last 1 it asserts that users_name no longer exists, and its comment claims that only 003-idx is taken back. The word "only" is never tested. Suppose the revert also drops hello(). The present assertion still sees that users_name is missing and passes, and the later steps look at user_count and users, so they pass as well.

The rebase test has the same weakness in another form. It checks that user_count() returns 42 and that users_name exists. If rebase went one change too far back, dropped users and created it again, both checks would still hold. The user would have lost the data in the table, which is the worst thing a rebase to 001-users could do, and nothing here would notice.

What I want is a readable picture of a database that two moments, or two databases, can be compared by. I read the catalogs and produce one line per table, view, sequence, column, index, constraint and function, each with its definition. A list of strings suits this well, because a failed comparison points at the line that differs instead of saying only that something does. Sorting by ordinal value removes any dependence on the order in which the server happens to return rows.

The code suggests an alternative, which is to lean on trek's own diff-schema, since it already reports when schemas are identical. I decide against that. Using the tool's comparison to judge the tool's deploys means a blind spot in the comparison hides the matching fault in the deploy. The diff-schema test is itself one of the places that needs an outside opinion: it applies a generated script and then asks trek whether the result matches. Reading the catalogs separately gives that answer an independent witness.

I limit the picture to the public schema. The names these tests check are written without a schema, and diff-schema output elsewhere is qualified with public, so that is where the project's objects land. Trek also has to keep its own record of deployments somewhere. The lock key suggests a schema of its own, so those records probably stay out of the picture, but this has to be confirmed, because the assertions that an untouched database is empty rest on it. Comparisons between two deployed databases are less sensitive to it, since both would carry the same records.

Some details of the catalog query matter. Function bodies come from prosrc instead of pg_get_functiondef, because the latter refuses aggregates and one stray aggregate would break every comparison. An index that is not valid is marked as such, since a concurrent build that fails can leave one behind under the right name, and a name check alone would accept it. Not-null constraints are left out of the constraint lines because the column lines already state them, and server versions differ in whether they list them as constraints.

Rows need separate treatment, because a schema can be perfect while the data is gone. I read users as id, name and note joined by a bar. After a full deploy on a fresh database that gives "1|a;b|hello". In the rebase test the same row must still be present afterwards. If users had been dropped and made again, the list would be empty, since the replacement 002-fn script only creates the function, and the comparison fails where today's checks pass.

For the reverts I take the picture right after the first deploy and state each expectation as that picture minus named lines. After the repeatable is brought back, the whole list must equal the first one. After --last 1 the expected list lacks only the line starting with "index users_name ". In the earlier example of hello() vanishing too, the expected list still holds its function line, the actual list does not, and the test fails. After --to @v1 the function line for user_count goes as well, and the single row stays.

After --all I am more careful. Whether a repeatable such as hello() should survive a full revert is not something the present checks settle, and I do not want to pin behaviour by accident. So I only require that no remaining line mentions "user", which covers the table, its columns, its sequence and whatever depended on it. The existing checks for users and for three pending changes stay in place below.

The dry run and the script output each get their own check that the public schema is empty. Today there is one check for users after both, which cannot say which of the two did the damage. The baseline test gets the same emptiness check, since its claim is that changes are recorded without being run. The bundle deploy is compared with the direct deploy in full, objects and rows, where at present only user_count() is asked on the second database.

Two cases are missing altogether. One deploys the plan a change at a time on one database and in a single run on another, and requires the same end state. It also deploys once more with nothing pending, to show that the insert does not run again. The other lets 002-fn fail at its very end, after it has created its function and inserted its row. The database must then look exactly as it does at @v1, users must be empty, and the log must show the failure.

That second case has a trap. Once the script is corrected and deployed, the row is there, but its id need not be 1, because a rolled-back insert does not hand its sequence number back. Comparing the full row with "1|a;b|hello" would fail for a reason that has nothing to do with trek. So I compare only the end of the line, the name and the note, and require that there is exactly one row. The step-by-step case has no failed insert, so there the id can be pinned.

The timeout test can prove more for very little. Its slow script only sleeps, so there is nothing to leave behind. Creating a table ahead of the sleep gives the rollback something to undo, and comparing the picture before and after shows whether it does. The expected failure text for 004-slow stays the same. Across all of this no present assertion is removed or weakened. The cost is a few extra short connections per test, which seems a fair price for tests that notice what they were not told to look for.

@@ -3,8 +3,9 @@
  * makes uniquely named databases through Databases and builds a project with Project, whose local
  * environment points at one of them. It then runs jobs such as deploy, revert, verify, rebase,
  * diff-schema, baseline, doctor and an ssh-tunnelled deploy through trek. Scalar and Exists query
- * the databases directly to confirm what trek did, and disposing Databases drops every database a
- * test made.
+ * the databases directly to confirm what trek did. Objects and Users read the whole public schema
+ * and the users rows, so that a test can compare a database before and after a job, or with another
+ * database. Disposing Databases drops every database a test made.
  */
 using System.Diagnostics;
 using Npgsql;
@@ -123,6 +124,69 @@
         return dir;
     }
 
+    /// <summary>The first column of every row, which must be text, read over a new connection.</summary>
+    static List<string> Rows(string database, string sql)
+    {
+        using var connection = new NpgsqlConnection(On(database).ConnectionString);
+        connection.Open();
+        using var command = new NpgsqlCommand(sql, connection);
+        using var reader = command.ExecuteReader();
+        var rows = new List<string>();
+        while (reader.Read()) rows.Add(reader.GetString(0));
+        return rows;
+    }
+
+    /// <summary>
+    /// Everything in the public schema, where the project's scripts put their objects: one line per
+    /// table, view, sequence, column, index, constraint and function, each with its definition.
+    /// </summary>
+    static List<string> Objects(string database)
+    {
+        // format() prints a null argument as nothing, so the CASEs need no ELSE. Function bodies
+        // come from prosrc because pg_get_functiondef refuses aggregates. A failed concurrent build
+        // leaves an index that exists but is not valid, so that is marked.
+        var lines = Rows(database, """
+            SELECT format('%s %s %s',
+                CASE c.relkind WHEN 'r' THEN 'table' WHEN 'v' THEN 'view' ELSE 'sequence' END,
+                c.relname,
+                CASE WHEN c.relkind = 'v' THEN pg_get_viewdef(c.oid) END)
+            FROM pg_class c
+            WHERE c.relnamespace = 'public'::regnamespace AND c.relkind IN ('r', 'v', 'S')
+            UNION ALL
+            SELECT format('column %s.%s %s%s%s',
+                c.relname, a.attname, format_type(a.atttypid, a.atttypmod),
+                CASE WHEN a.attnotnull THEN ' not null' END,
+                ' default ' || pg_get_expr(d.adbin, d.adrelid))
+            FROM pg_class c
+            JOIN pg_attribute a ON a.attrelid = c.oid AND a.attnum > 0 AND NOT a.attisdropped
+            LEFT JOIN pg_attrdef d ON d.adrelid = c.oid AND d.adnum = a.attnum
+            WHERE c.relnamespace = 'public'::regnamespace AND c.relkind IN ('r', 'v')
+            UNION ALL
+            SELECT format('index %s %s%s', c.relname, pg_get_indexdef(i.indexrelid),
+                CASE WHEN NOT i.indisvalid THEN ' (invalid)' END)
+            FROM pg_index i
+            JOIN pg_class c ON c.oid = i.indexrelid
+            WHERE c.relnamespace = 'public'::regnamespace
+            UNION ALL
+            SELECT format('constraint %s %s', n.conname, pg_get_constraintdef(n.oid))
+            FROM pg_constraint n
+            WHERE n.connamespace = 'public'::regnamespace AND n.contype IN ('p', 'u', 'f', 'c')
+            UNION ALL
+            SELECT format('function %s(%s) %s', p.proname, pg_get_function_identity_arguments(p.oid), p.prosrc)
+            FROM pg_proc p
+            WHERE p.pronamespace = 'public'::regnamespace
+            """);
+        lines.Sort(StringComparer.Ordinal);
+        return lines;
+    }
+
+    /// <summary>The lines of <paramref name="objects"/> that begin with none of <paramref name="starts"/>.</summary>
+    static List<string> Without(List<string> objects, params string[] starts) =>
+        objects.Where(o => !starts.Any(start => o.StartsWith(start, StringComparison.Ordinal))).ToList();
+
+    /// <summary>The rows of users as id|name|note, in id order.</summary>
+    static List<string> Users(string database) => Rows(database, "SELECT format('%s|%s|%s', id, name, note) FROM users ORDER BY id");
+
     /// <summary>Whether a table, view, index or function of that name exists.</summary>
     static bool Exists(string database, string name) => Scalar(database, $"SELECT coalesce(to_regclass('{name}')::text, to_regproc('{name}')::text) IS NOT NULL") is true;
 
@@ -136,10 +200,13 @@
         // with 3.
         Assert.Contains("3 pending", Trek.Expect(3, "-C", dir, "status", "--exit-code"));
 
+        // Neither a dry run nor writing the script creates anything in the database.
         Assert.Contains("would deploy 003-idx", Trek.Ok("-C", dir, "deploy", "--dry-run"));
+        Assert.Empty(Objects(db));
         var script = Path.Combine(dir, "out.sql");
         Trek.Ok("-C", dir, "deploy", "--script", script);
         Assert.Contains("DEFAULT 'hello'", File.ReadAllText(script));
+        Assert.Empty(Objects(db));
         Assert.False(Exists(db, "users"));
 
         // Deploys up to the tag only: users exists, but the function from 002-fn does not.
@@ -162,6 +229,32 @@
         var output = Trek.Ok("deploy", "--bundle", bundle, "--connection-string", On(other).ConnectionString);
         Assert.Contains("/" + other, output);
         Assert.Equal(1L, Scalar(other, "SELECT user_count()"));
+        // The bundle leaves the same objects and rows as the project it was made from.
+        Assert.Equal(Objects(db), Objects(other));
+        Assert.Equal(Users(db), Users(other));
+    }
+
+    [Fact]
+    public void DeployingInStepsEndsWhereOneDeployDoes()
+    {
+        using var dbs = new Databases();
+        var (db, other) = (dbs.New(), dbs.New());
+        var dir = Project(db, Env("other", other));
+        // db gets the plan one change at a time, and other gets it in a single deploy.
+        Trek.Ok("-C", dir, "deploy", "--to", "001-users");
+        Assert.Empty(Users(db));
+        Trek.Ok("-C", dir, "deploy", "--to", "002-fn");
+        Assert.Single(Users(db));
+        Assert.False(Exists(db, "users_name"));
+        Trek.Ok("-C", dir, "deploy");
+        Trek.Ok("-C", dir, "-e", "other", "deploy");
+        Assert.Equal(Objects(other), Objects(db));
+        Assert.Equal(Users(other), Users(db));
+
+        // With nothing pending, another deploy must not run 002-fn's INSERT a second time.
+        Trek.Ok("-C", dir, "deploy");
+        Assert.Equal(Objects(other), Objects(db));
+        Assert.Equal("1|a;b|hello", Assert.Single(Users(db)));
     }
 
     [Fact]
@@ -204,6 +297,7 @@
         var db = dbs.New();
         var dir = Project(db);
         Trek.Ok("-C", dir, "deploy");
+        var deployed = Objects(db);
         // Redeploying a changed repeatable replaces hello(), and revert --repeatable brings back
         // the earlier body.
         File.WriteAllText(Path.Combine(dir, "repeatable/hello.sql"), "CREATE OR REPLACE FUNCTION hello() RETURNS text LANGUAGE sql AS $$ SELECT 'v2'::text $$;\n");
@@ -211,15 +305,22 @@
         Assert.Equal("v2", Scalar(db, "SELECT hello()"));
         Trek.Ok("-C", dir, "revert", "--repeatable", "hello.sql", "--yes");
         Assert.Equal("hello", Scalar(db, "SELECT hello()"));
+        Assert.Equal(deployed, Objects(db));
 
         // --last 1 takes back only 003-idx. --to @v1 then reverts 002-fn but keeps users, and
         // --all clears everything, so all three changes are pending again.
         Trek.Ok("-C", dir, "revert", "--last", "1", "--yes");
         Assert.False(Exists(db, "users_name"));
+        Assert.Equal(Without(deployed, "index users_name "), Objects(db));
         Trek.Ok("-C", dir, "revert", "--to", "@v1", "--yes");
         Assert.False(Exists(db, "user_count"));
         Assert.True(Exists(db, "users"));
+        Assert.Equal(Without(deployed, "index users_name ", "function user_count("), Objects(db));
+        // 002-fn's revert drops only its function, so the row it inserted is still in users.
+        Assert.Single(Users(db));
         Trek.Ok("-C", dir, "revert", "--all", "--yes");
+        // The table takes its columns, its sequence and the view over it along.
+        Assert.DoesNotContain(Objects(db), o => o.Contains("user"));
         Assert.False(Exists(db, "users"));
         Assert.Contains("3 pending", Trek.Expect(3, "-C", dir, "status", "--exit-code"));
     }
@@ -235,9 +336,15 @@
         // reverts what follows 001-users and redeploys it with the new script, giving 42 and
         // recreating the index.
         File.WriteAllText(Path.Combine(dir, "changes/002-fn/deploy.sql"), "CREATE FUNCTION user_count() RETURNS bigint LANGUAGE sql AS $$ SELECT 42::bigint $$;\n");
+        var (deployed, rows) = (Objects(db), Users(db));
         Trek.Expect(1, "-C", dir, "deploy");
+        Assert.Equal(deployed, Objects(db));
         Trek.Ok("-C", dir, "rebase", "--to", "001-users", "--yes");
         Assert.Equal(42L, Scalar(db, "SELECT user_count()"));
+        // Nothing but user_count() differs. The new script inserts no row, so the old row being
+        // there shows that users was not dropped and made again.
+        Assert.Equal(Without(deployed, "function user_count("), Without(Objects(db), "function user_count("));
+        Assert.Equal(rows, Users(db));
         Assert.True(Exists(db, "users_name"));
         Trek.Ok("-C", dir, "status", "--exit-code");
     }
@@ -271,11 +378,14 @@
             tx.Commit();
         }
         Assert.Contains("schemas are identical", Trek.Ok("-C", dir, "-e", "empty", "diff-schema", "--against", "local", "--exit-code"));
+        // The catalogs are compared as well, so that trek is not the only judge of its own script.
+        Assert.Equal(Objects(db), Objects(empty));
         // Changes the note column's type and default on local; the regenerated script is applied
         // to empty as one multi-statement command.
         Scalar(db, "ALTER TABLE users ALTER COLUMN note DROP DEFAULT, ALTER COLUMN note TYPE int USING 0, ALTER COLUMN note SET DEFAULT 7");
         Trek.Ok("-C", dir, "-e", "empty", "diff-schema", "--against", "local", "--script", script);
         Scalar(empty, File.ReadAllText(script));
+        Assert.Equal(Objects(db), Objects(empty));
         // The same policy is given its roles in the opposite order on each side. The schemas must
         // still compare as identical, and no POLICY statement is scripted.
         Scalar(db, "CREATE POLICY p ON users TO CURRENT_USER, pg_monitor USING (true)");
@@ -317,6 +427,7 @@
         // baseline records the changes through @v1 without running them, so users is not created
         // and the other two stay pending.
         Trek.Ok("-C", dir, "baseline", "--to", "@v1", "--yes");
+        Assert.Empty(Objects(db));
         Assert.False(Exists(db, "users"));
         var status = Trek.Expect(3, "-C", dir, "status", "--exit-code");
         Assert.Contains("(baseline)", status);
@@ -358,9 +469,39 @@
         }
         Trek.Ok("-C", dir, "deploy");
         Trek.Ok("-C", dir, "add", "004-slow");
-        // pg_sleep(3) runs past the 1-second command timeout, so this change's deploy fails.
-        File.WriteAllText(Path.Combine(dir, "changes/004-slow/deploy.sql"), "SELECT pg_sleep(3);\n");
+        // pg_sleep(3) runs past the 1-second command timeout, so this change's deploy fails, and
+        // the table made ahead of the sleep goes with it.
+        File.WriteAllText(Path.Combine(dir, "changes/004-slow/deploy.sql"), "CREATE TABLE slow (id int);\nSELECT pg_sleep(3);\n");
+        var deployed = Objects(db);
         Assert.Contains("004-slow (deploy) failed", Trek.Expect(1, "-C", dir, "deploy"));
+        Assert.Equal(deployed, Objects(db));
+    }
+
+    [Fact]
+    public void AChangeThatFailsHalfwayLeavesNothingAndDeploysOnceCorrected()
+    {
+        using var dbs = new Databases();
+        var db = dbs.New();
+        var dir = Project(db);
+        Trek.Ok("-C", dir, "deploy", "--to", "@v1");
+        var before = Objects(db);
+        // 002-fn has created its function and inserted its row by the time it reaches the division
+        // added at its end, so both have to be rolled back.
+        var path = Path.Combine(dir, "changes/002-fn/deploy.sql");
+        var script = File.ReadAllText(path);
+        File.WriteAllText(path, script + "SELECT 1 / 0;\n");
+        Assert.Contains("division by zero", Trek.Expect(1, "-C", dir, "deploy"));
+        Assert.Equal(before, Objects(db));
+        Assert.Empty(Users(db));
+        Assert.Matches(@"fail\s+002-fn", Trek.Ok("-C", dir, "log"));
+
+        // The corrected script deploys. The id is left out of the comparison because the insert
+        // that was rolled back does not return its sequence number.
+        File.WriteAllText(path, script);
+        Trek.Ok("-C", dir, "deploy");
+        Assert.EndsWith("|a;b|hello", Assert.Single(Users(db)));
+        Assert.True(Exists(db, "users_name"));
+        Trek.Ok("-C", dir, "status", "--exit-code");
     }
 
     [Fact]
